The escalation in the round timer only works for a five-minute round. The rune, hand and head stages and the breathing volumes are numbers written straight into the update loop: 75, 150, 200, 225, 250 and 300 seconds, with volumes 0.3 and 0.5. On a shorter round, such as the component's own 60-second default, no stage is ever reached. Designers should be able to set these marks and volumes in the inspector. They also need an option that fits the whole schedule to the actual round length. With the defaults, current rounds must behave exactly as they do now.

Right now `Update` adds `Time.deltaTime` to `gameTime` every frame until `_status.isGameOver` is set. In the same frame it counts `_timeRemaining` down and calls `WinProcess` once it reaches zero. Two chains of `if`/`else if` compare `gameTime` against fixed second values. The rune chain switches on `animRune2` in the window from 75 to 150, `animRune3` from 150 to 225, and `animRune4` from 225 to 300. The hand chain starts the right hand and `breathSounds.Play()` from 150 to 200. The left hand comes from 200 to 250 and sets the volume to 0.3f. The head comes from 250 to 300 and sets it to 0.5f. Each stage is guarded by its own bool, so it fires only once.

The trouble is that these numbers assume a 300-second round, while the round length itself is a serialized field, `_timeRemaining`. Its default in this class is 60. The session setup passes 300f for it, which is the one configuration the constants fit. On a 60-second round, `gameTime` reaches only about 60 before victory sets `isGameOver` and the early return stops everything. The first comparison, `gameTime >= 75f`, is never true. The whole atmospheric build-up silently never happens, and nothing in the inspector shows why. Tuning the pacing, even on a 300-second round, means editing code.

I want two things. First, every mark and both volumes become serialized fields, with defaults equal to today's literals, so existing scenes keep their behaviour without being touched. Second, a single opt-in bool scales all marks by the ratio of the real round length to the length the marks were written for. That lets a designer keep the shape of the escalation, meaning which share of the round each stage occupies, without recomputing six numbers by hand.

I considered expressing the marks as fractions of the round from the start. That would change the meaning of the existing numbers and would force every scene that relies on absolute seconds to be re-authored. Keeping absolute seconds plus a `_scheduleLength` of 300 as their reference, and scaling only when asked, is the smaller and compatible step. I also considered recomputing the scale from `_timeRemaining` each frame. That value shrinks as the round runs, so the marks would drift. The scale has to be fixed once, before the first `Update`.

`Start` is the natural place for this. It already runs `_status.ResetStatus()` before any `Update`, and at that point `_timeRemaining` still holds the full round length. The session helper probably assigns `_timeRemaining` when it adds the component, before `Start` runs, so a scaled schedule there would see 300. That ordering is worth checking. I store the result in `_scheduleScale`, which starts at 1f. A small `Mark` helper multiplies a mark by it, so the conditions stay readable: `gameTime >= Mark(_rune2Mark) && gameTime < Mark(_rune3Mark)`.

The window structure stays as it is. Each rune window ends where the next rune's mark begins, and the last one ends at `_scheduleLength`, which replaces the literal 300. The right-hand window ends at the left-hand mark, the left-hand window at the head mark, and the head window at `_scheduleLength`. Because the upper bound of one window is the lower bound of the next, the mutual exclusion of the `else if` chains is preserved for any ascending set of marks. The two volume literals become `_leftHandVolume` and `_headVolume`, and `breathSounds.Play()` stays on the right-hand stage.

Here is an example with the 60-second default round and scaling on. `_scheduleScale` is 60 / 300 = 0.2, so rune 2 turns on at 15, rune 3 at 30 and rune 4 at 45. The right hand and breathing start at 30, the left hand at 40 with volume 0.3, and the head at 50 with volume 0.5, all inside the round, with the final windows closing at 60. With the same 60-second round and scaling off, the marks stay at 75 and above, as today, and nothing fires. That is unchanged behaviour, not a regression.

The second example is a 300-second round, as the session setup uses. With scaling off, the scale is 1f, so every condition compares against exactly the old literals: 75, 150, 225 and 300 for the runes, and 150, 200, 250 and 300 for the hands and head. With scaling on, the ratio is 300 / 300 = 1 and the result is the same. Either way nothing observable changes for that caller, and the UI that subscribes to `OnTimerTick` receives the same ticks as before.

There are a few edge cases. If `_scheduleLength` is zero or negative, dividing by it is meaningless, so scaling applies only when it is greater than zero and otherwise the scale stays 1f. If the round length is zero or negative, the ratio would be zero or negative. I clamp it with `Mathf.Max(0f, …)`. Then every mark collapses to 0, every window reads as `gameTime >= 0 && gameTime < 0`, and nothing fires. That is sensible, since such a round ends at once anyway. `Mathf` comes from UnityEngine, which the file already imports.

One thing I deliberately do not enforce is the ordering of the marks. The chains assume the rune marks are ascending and end before `_scheduleLength`, and likewise for the right hand, left hand and head. If a designer enters them out of order, some windows become empty and those stages are skipped. Sorting or validating in `OnValidate` would go beyond what is asked. The header comment and the tooltip explain what the fields mean. I also update the file's top comment, which currently says the animations fire "at fixed marks", and the inline comment on the hand schedule, so both describe the defaults instead of presenting them as fixed.

No names that other code uses change. `OnTimerTick`, `_status` and `_timeRemaining` keep their names and meaning, so the reflective setup that assigns `_status` and `_timeRemaining` by name still works. The new fields are private and serialized, so existing scene and prefab data simply pick up the defaults. The bool defaults to false, so no scene starts scaling unless someone ticks it.

A test should pin down three things. With default fields and a 300-second round, each animator's `Activation` bool turns on at the old times: rune 2 at 75, the right hand and rune 3 at 150, and so on, and the volumes end at 0.3 and then 0.5. With a 60-second round and scaling off, nothing fires before victory. With a 60-second round and scaling on, the stages fire at 15, 30, 40, 45 and 50, and `breathSounds.Play()` is called once, at 30.

@@ -1,9 +1,10 @@
 /*
  * Counts down the round, pushes the remaining time to listeners each frame, and declares victory
- * through GameStatus when time runs out. Alongside this it tracks elapsed time and, at fixed
- * marks, switches on rune animations. It then switches on hand and head animations along with a
- * breathing sound that gets louder. Each animation fires once, guarded by its own flag, and all of
- * this stops once the game is over.
+ * through GameStatus when time runs out. Alongside this it tracks elapsed time and, at marks set
+ * in the inspector, switches on rune animations. It then switches on hand and head animations
+ * along with a breathing sound that gets louder. The marks default to a 300 s round and can
+ * optionally be scaled to the actual round length. Each animation fires once, guarded by its own
+ * flag, and all of this stops once the game is over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,21 @@
     private float gameTime;
     
     [SerializeField] private AudioSource breathSounds;
+
+    [Header("Escalation schedule, seconds of game time (ascending)")]
+    [SerializeField] private float _rune2Mark = 75f;
+    [SerializeField] private float _rune3Mark = 150f;
+    [SerializeField] private float _rune4Mark = 225f;
+    [SerializeField] private float _rightHandMark = 150f;
+    [SerializeField] private float _leftHandMark = 200f;
+    [SerializeField] private float _headMark = 250f;
+    [SerializeField] private float _scheduleLength = 300f;
+    [SerializeField] private float _leftHandVolume = 0.3f;
+    [SerializeField] private float _headVolume = 0.5f;
+    [Tooltip("Scale every mark by the round length divided by the schedule length.")]
+    [SerializeField] private bool _scaleScheduleToRound;
+
+    private float _scheduleScale = 1f;
     
     private const string RUNE = "Activation";
 
@@ -38,6 +54,17 @@
         // The status asset keeps its runtime values across scene loads, so the flag left by a
         // previous round is cleared here.
         _status.ResetStatus();
+
+        // The marks are written for a round of _scheduleLength seconds. When scaling is on they are
+        // stretched or shrunk so each stage keeps the same share of the actual round.
+        _scheduleScale = 1f;
+        if (_scaleScheduleToRound && _scheduleLength > 0f)
+            _scheduleScale = Mathf.Max(0f, _timeRemaining / _scheduleLength);
+    }
+
+    private float Mark(float seconds)
+    {
+        return seconds * _scheduleScale;
     }
     
     void Update()
@@ -60,7 +87,7 @@
             WinProcess();
         }
         
-        if(gameTime >= 75f && gameTime < 150f)
+        if(gameTime >= Mark(_rune2Mark) && gameTime < Mark(_rune3Mark))
         {
             if (!rune2)
             {
@@ -68,7 +95,7 @@
                 rune2 = true;
             }
         }
-        else if(gameTime >= 150f && gameTime < 225f)
+        else if(gameTime >= Mark(_rune3Mark) && gameTime < Mark(_rune4Mark))
         {
             if (!rune3)
             {
@@ -76,7 +103,7 @@
                 rune3 = true;
             }
         }
-        else if(gameTime >= 225f && gameTime < 300f)
+        else if(gameTime >= Mark(_rune4Mark) && gameTime < Mark(_scheduleLength))
         {
             if (!rune4)
             {
@@ -86,9 +113,9 @@
         }
         
         
-        // The hands and head follow their own schedule: the right hand starts with the sound at
-        // 150 s, the left hand at 200 s with volume 0.3, and the head at 250 s with volume 0.5.
-        if(gameTime >= 150f && gameTime < 200f)
+        // The hands and head follow their own schedule: by default the right hand starts with the
+        // sound at 150 s, the left hand at 200 s with volume 0.3, and the head at 250 s with volume 0.5.
+        if(gameTime >= Mark(_rightHandMark) && gameTime < Mark(_leftHandMark))
         {
             if (!rHand)
             {
@@ -97,22 +124,22 @@
                 breathSounds.Play();
             }
         }
-        else if(gameTime >= 200f && gameTime < 250f)
+        else if(gameTime >= Mark(_leftHandMark) && gameTime < Mark(_headMark))
         {
             if (!lHand)
             {
                 animLHand.SetBool(RUNE, true);
                 lHand = true;
-                breathSounds.volume = 0.3f;
+                breathSounds.volume = _leftHandVolume;
             }
         }
-        else if(gameTime >= 250f && gameTime < 300f)
+        else if(gameTime >= Mark(_headMark) && gameTime < Mark(_scheduleLength))
         {
             if (!head)
             {
                 animHead.SetBool(RUNE, true);
                 head = true;
-                breathSounds.volume = 0.5f;
+                breathSounds.volume = _headVolume;
             }
         }
     }
